The hinge capacity calculation for the cap plate and tube walls returns one number, although that number is the sum of three separate mechanisms: plate bending, tube bending and the tube walls. A designer whose connection falls short cannot tell from it whether a thicker cap plate or a heavier tube would help, short of repeating the formula by hand. Callers should be able to get, along with the capacity, the share each mechanism provides, with all strength factors included so that the shares add up to the capacity. Existing calls must keep compiling, returning and logging exactly what they do today.

Today Calc builds the capacity in a single expression: TimesFactor times phi times the sum of a plate term, 2*M_pe/z_hs, a tube bending term, 2*m_pt*d/z_hs*(1 + 2*y_hs/x_hs), and a tube wall term, 2*t*(phi_m*f_y)*(lambda_hs*x_hs + w_e + z_hs*f_lambda). The three terms exist only inside that one line. Once it has run, Result is all that survives, and it goes to the log and back to the caller.

That is a real gap for design work, because the three terms respond to different decisions. M_pe appears only in the plate term, m_pt and d only in the tube bending term, and t and f_y appear directly only in the wall term. If the plate share is small, raising M_pe barely moves the total. A caller who wants to know this has to copy the formula, and a copy can drift away from the one here.

I want the shares to come out of the same evaluation as the capacity. A separate method that returns only the shares would have to be called with the same thirteen or fourteen doubles a second time, and one swapped argument would give shares that belong to a different capacity. So I add overloads of Calc that take the same inputs and hand the three shares back through out parameters, while the return value remains the capacity. A small result class would also work, but this class deals in plain doubles throughout, and out parameters fit that with less ceremony.

The evaluation moves into the overload with TimesFactor and the out parameters. The existing overload with TimesFactor keeps its signature and calls the new one, discarding the shares, so there is still one place where the formula is written. The short overload without TimesFactor keeps passing 1 as it does now, and it gets a counterpart that reports the shares, since otherwise anyone without a further factor would have to write the 1 themselves. The four overloads take 13, 14, 16 and 17 arguments, so no existing call can become ambiguous.

Inside the evaluation I name the three terms and then form the same product from them. The order of operations matters if results are to stay put: each term keeps its left-to-right division and multiplication, the sum still starts with the plate term and ends with the wall term, and phi and TimesFactor are applied afterwards in the same order. The existing remark on precedence therefore still describes the lines beneath it. Result is not built by adding up the factored shares, because that would round differently in the last digits from what callers receive today.

The shares carry both phi and TimesFactor. Unfactored terms would leave each caller to reapply two factors before comparing them with the returned capacity, and forgetting one would be easy. The price is that the three shares add up to the capacity only within double rounding, so I say that in the summary comment. They are filled in after the log entry is written, and WriteToLog receives the same arguments as before, so the log text does not change.

Take phi 0.9, M_pe 1000, z_hs 100, m_pt 5, d 200, y_hs 100, x_hs 50, t 0.5, phi_m 1, f_y 2, lambda_hs 0.4, w_e 10 and f_lambda 0.1. The terms are 20, 100 and 80, so with a factor of 1 the present code returns 180 and nothing else. The new overload also returns 180 and reports 18 for the plate, 90 for tube bending and 72 for the walls, which shows at once that the plate supplies only a tenth. With TimesFactor 0.5 the capacity is 90 and the shares are 9, 45 and 36.

Zero divisors need no new handling, but they become easier to read. With x_hs at 0 and the other inputs as above, the capacity is infinite today and stays infinite. The shares are then 18 for the plate, infinity for tube bending and 36 for the walls, so the offending term is visible. A zero z_hs affects both the plate and the tube bending share. I do not add an exception, since callers probably rely on the plain double behaviour.

The header comment speaks of a single shorter overload that fixes the factor at 1, which stops being accurate, so it has to describe both pairs. A test should pin the 180 example through all four overloads, check the three shares individually so that they cannot be swapped, and compare their sum with the capacity using a small tolerance. The case with 0.5 belongs there too, because it proves that TimesFactor reaches the shares as well as the total.

@@ -3,8 +3,10 @@
  * term and a tube wall term, times an optional further factor, and logs the full substitution when
  * logging is active. The inputs M_pe, m_pt, x_hs, lambda_hs and f_lambda carry the same variable
  * labels as the results logged by the other equation classes in this folder. Calc evaluates the
- * expression once and uses that result both as the return value and in the log entry; the shorter
- * Calc overload fixes the factor at 1.
+ * expression once and uses that result both as the return value and in the log entry; the Calc
+ * overloads without TimesFactor fix the factor at 1. The overloads with out parameters return the
+ * same capacity and also report the share of it that comes from the plate, from tube bending and
+ * from the tube walls.
  */
 #region Using Directives
 
@@ -64,18 +66,46 @@
 		}
 		public static double Calc(double TimesFactor, double phi, double M_pe, double z_hs, double m_pt, double d, double y_hs, double x_hs, double t, double phi_m, double f_y, double lambda_hs, double w_e, double f_lambda)
 		{
+			double PlateShare;
+			double TubeBendingShare;
+			double TubeWallShare;
+
+			return Calc(TimesFactor, phi, M_pe, z_hs, m_pt, d, y_hs, x_hs, t, phi_m, f_y, lambda_hs, w_e, f_lambda, out PlateShare, out TubeBendingShare, out TubeWallShare);
+		}
+
+		/// <summary>
+		/// Returns the hinge capacity and reports how much of it each mechanism provides.
+		/// The shares include phi and TimesFactor, so together they add up to the returned
+		/// capacity, apart from rounding in the last digits.
+		/// </summary>
+		public static double Calc(double TimesFactor, double phi, double M_pe, double z_hs, double m_pt, double d, double y_hs, double x_hs, double t, double phi_m, double f_y, double lambda_hs, double w_e, double f_lambda, out double PlateShare, out double TubeBendingShare, out double TubeWallShare)
+		{
+			double PlateTerm;
+			double TubeBendingTerm;
+			double TubeWallTerm;
 			double Result;
 
 			// Precedence matters here: 2*m_pt*d/z_hs*(1 + 2*y_hs/x_hs) evaluates left to right as
 			// ((2*m_pt*d)/z_hs) times the bracket. phi_m scales only f_y in the third term, while
 			// phi scales the whole sum. Because z_hs and x_hs are divisors, a zero in either gives
 			// an infinite or NaN result under double arithmetic rather than an exception.
-			Result = TimesFactor * (phi*(2*M_pe/z_hs + 2*m_pt*d/z_hs*(1 + 2*y_hs/x_hs) + 2*t*(phi_m*f_y)*(lambda_hs*x_hs + w_e + z_hs*f_lambda)));
+			PlateTerm = 2*M_pe/z_hs;
+			TubeBendingTerm = 2*m_pt*d/z_hs*(1 + 2*y_hs/x_hs);
+			TubeWallTerm = 2*t*(phi_m*f_y)*(lambda_hs*x_hs + w_e + z_hs*f_lambda);
+
+			Result = TimesFactor * (phi*(PlateTerm + TubeBendingTerm + TubeWallTerm));
 
 			if (IsLogginActive())
 			{
 				WriteToLog(TimesFactor, phi, M_pe, z_hs, m_pt, d, y_hs, x_hs, t, phi_m, f_y, lambda_hs, w_e, f_lambda, Result);
 			}
+
+			// Result is not rebuilt from these shares, because summing the factored values could
+			// round differently from factoring the sum.
+			PlateShare = TimesFactor * (phi*PlateTerm);
+			TubeBendingShare = TimesFactor * (phi*TubeBendingTerm);
+			TubeWallShare = TimesFactor * (phi*TubeWallTerm);
+
 			return Result;
 		}
 
@@ -83,5 +113,13 @@
 		{
 			return Calc(1, phi, M_pe, z_hs, m_pt, d, y_hs, x_hs, t, phi_m, f_y, lambda_hs, w_e, f_lambda);
 		}
+
+		/// <summary>
+		/// Same as the overload that reports the shares, with the further factor fixed at 1.
+		/// </summary>
+		public static double Calc(double phi, double M_pe, double z_hs, double m_pt, double d, double y_hs, double x_hs, double t, double phi_m, double f_y, double lambda_hs, double w_e, double f_lambda, out double PlateShare, out double TubeBendingShare, out double TubeWallShare)
+		{
+			return Calc(1, phi, M_pe, z_hs, m_pt, d, y_hs, x_hs, t, phi_m, f_y, lambda_hs, w_e, f_lambda, out PlateShare, out TubeBendingShare, out TubeWallShare);
+		}
 	}
 }
